The translation status page shows little while a translation runs. Each step's label turns from grey to normal text when that step is reported, and it stays that way. So the step that is running looks the same as the steps that have finished. There is no sign of how long a step or the whole run has taken. The page also never returns to its starting state. If it is shown again, the old highlights, bar position and percent text stay until the first new report arrives. The page should clearly mark the running step, say when each step ends and how long it took, show the total elapsed time, and start clean each time it is shown.

Right now every progress report goes through one switch in Translator_OnProcessStatusChange. The switch picks a label from the statusDetail. For Done, or for any value it does not list, the label stays null. Otherwise the label's ForeColor becomes ControlText. Nothing ever sets a label back to GrayText, so the labels only change one way. Once step 3 is reported, steps 1, 2 and 3 all look the same, and the page cannot show which one is still running. The comment above the if says exactly this.

The second gap is time. A translation runs synchronously inside Translator.Process. The handler calls Refresh and Application.DoEvents so the page can repaint between reports. The bar and the percent text move, but nothing says how long the run has taken or which step took the time. For a large project that is the first question a user has.

The third gap is re-entry. TranslateStatusPage_ShowStep calls Refresh and Process straight away and never resets the labels, the bar or lblPercentComplete. The wizard goes from this page to ProblemPage on failure, and that page probably offers a way back. If the page is shown a second time, it opens with every step from the last run highlighted and the old percentage showing. This lasts until the new run's first report overwrites part of it, and even then the labels stay highlighted.

I treat the five step labels as an ordered sequence, not as five separate cases. In the constructor I build an array of them from step 1 to step 5. I also copy their designer captions into a second array, so each run can start from the original text. A small StepIndexOf maps each StatusDetail to a position in that array. Done maps to one past the last step, and any value the switch does not name maps to -1. The page remembers currentStepIndex, which is -1 before the first report, plus the time the run started and the time the current step started.

A label can then be in one of three states. A pending step keeps the grey text and plain caption from the designer. The running step is drawn in ControlText with a bold version of the page font, and " - running" is added to its caption. A finished step goes back to the normal font in ControlText, with " - done (m:ss)" added. I create the bold font once in the constructor from this.Font and dispose it in Dispose, so no new Font is made for each report. To go back to the normal font I call ResetFont, so a label inherits the page font again, as it does now.

Several reports arrive for the same step, because the percent moves inside a step. So the labels change only when the reported index is greater than currentStepIndex. When it is, the step that was running is marked done with the time since stepStart. Any steps between it and the new one were never reported, and they count as done without a time. The new step is marked running unless it is the Done position. Then currentStepIndex and stepStart move forward. A report for an earlier step, or for an unknown value (-1), changes no label. Today an earlier step would be highlighted again with no visible effect, and an unknown value already changes nothing, so no useful behaviour is lost.

The elapsed time goes in a new label under step 5. I add it through the designer code in the usual places: the field, the creation, the property block, Controls.Add and SetChildIndex. This also fixes its place in the layout. The step labels end at y 208, so the new label sits at (8, 224) with the same 456 by 16 size as the percent label. The constructor gives it the same dark blue as lblPercentComplete. Its text is updated on every report, not only when the step changes, so it follows the bar.

I thought about a Windows Forms timer so the clock would tick between reports. However, the UI thread is inside Process, and timer messages are only handled during the DoEvents call in the handler. A timer would tick no more often than the reports already arrive, and it would add another object to start and stop. So I update the time on each report.

Time is shown as whole minutes and two-digit seconds by a small FormatElapsed. The TimeSpan default string carries hours and fractions of a second, which is too long for a caption. If the system clock is set back during a run, the difference could be negative, so I clamp it to zero.

A ResetSteps method puts everything back to the start. It turns every label grey, restores its font and caption, sets currentStepIndex to -1, starts the clock, sets the bar to zero, and clears the percent text and the elapsed text. The percent label has no designer text, so it starts empty today. ShowStep calls ResetSteps before its first Refresh, so the reset state is painted before Process begins. The constructor calls it too, so translationStart has a real value even if the public handler is called before the page has been shown.

Here is an example. The run reports CreatingNewProject at 10% when it starts, ConvertingToXML at 20% two seconds later, and ConvertingToXML at 40% at five seconds. With the present lines, the bar and text show "40% Complete" and steps 1 and 2 are both plain ControlText, with nothing else shown. With the new lines, step 1 reads "Step 1: Create new C# project - done (0:02)". Step 2 is bold and reads "Step 2: Translate Visual Basic .NET code to XML - running". Steps 3 to 5 are grey, and the new label reads "Elapsed time: 0:05".

In a second example, Done arrives at 100% after 75 seconds, while step 5 is running. Today the switch leaves label null and only the bar changes. Now step 5 becomes "done" with its own time, no label is marked running, and the time line reads "Elapsed time: 1:15". If a later report arrived after Done, it would change no labels, because its index cannot be greater than the Done position.

Other parts of the page need to change too. The header comment at the top says a report only turns a label to the normal colour, so it needs new text. The comment about Done leaving the label null goes away with the switch. Names other code may use stay as they are. Translator_OnProcessStatusChange keeps its public signature, and the page keeps its name and constructor. The wizard still builds it with the translator and moves to it as TranslateStatusPage from ProjectPage. ShowStep still disables Cancel, subscribes and unsubscribes the handler, writes the log, and goes to AllDonePage or ProblemPage by the same test. The exception paths still report through Connect.DisplayProblemReport and rethrow, and the wizard closes in answer.

A test should check the page sequence the existing add-in test already checks, with the status page followed by ProblemPage. It should also check that FormatElapsed gives "0:03" for three seconds, "1:15" for seventy-five seconds and "0:00" for a negative span. If the handler is driven directly, reporting Done first should leave all five steps done with no running step. A report for an earlier step after a later one should leave the labels unchanged, and showing the page twice should start the second run with every step grey and the plain captions restored.

@@ -1,9 +1,11 @@
 /*
  * Runs the translation and shows its progress. When the wizard shows this page, the ShowStep
  * handler disables Cancel, subscribes to the translator's progress event and calls Process on the
- * UI thread. Each progress report moves the bar, updates the percent text and turns the current
- * step's label from grey to the normal text colour. Pumping messages during a report lets the page
- * repaint while Process is still running. After Process returns, the log is written and the wizard
+ * UI thread. Each progress report moves the bar and updates the percent text and the elapsed time.
+ * The running step is shown in bold and marked as running, steps that have ended show how long
+ * they took, and steps not yet reached stay grey; all of this is reset each time the page is shown.
+ * Pumping messages during a report lets the page repaint while Process is still running. After
+ * Process returns, the log is written and the wizard
  * moves to AllDonePage or ProblemPage, depending on the result. Exceptions are reported through
  * Connect.DisplayProblemReport and rethrown, and the wizard answers them by closing.
  */
@@ -35,12 +37,28 @@
 		private System.Windows.Forms.Label lblAddFilesToProject;
 		private System.Windows.Forms.Label lblPercentComplete;
 		/// <summary>
+		/// Shows the time since the translation started; updated on each progress report.
+		/// </summary>
+		private System.Windows.Forms.Label lblElapsed;
+		/// <summary>
 		/// This hidden label only marks where the progress bar goes; the constructor copies its
 		/// bounds.
 		/// </summary>
 		private System.Windows.Forms.Label lblProgressBarPlaceholder;
 		// custom progress bar
 		private ProgressBarEx progressBarEx;
+		// the step labels in the order the steps run, step 1 first
+		private System.Windows.Forms.Label[] stepLabels;
+		// the designer captions of the step labels, so each run starts from them again
+		private string[] stepCaptions;
+		// bold version of the page font, used for the step that is running
+		private Font currentStepFont;
+		// index into stepLabels of the running step; -1 before the first report,
+		// stepLabels.Length once Done was reported
+		private int currentStepIndex = -1;
+		// when the translation and the running step began
+		private DateTime translationStart;
+		private DateTime stepStart;
 		#endregion
 
 		#region Construction and Initialization
@@ -70,6 +88,19 @@
 			this.progressBarEx.Border3D = System.Windows.Forms.Border3DStyle.Sunken;
 			this.Controls.AddRange( new System.Windows.Forms.Control[] { this.progressBarEx });
 			this.lblPercentComplete.ForeColor = clr;	// needs to match for progress bar color
+			this.lblElapsed.ForeColor = clr;
+
+			// the steps in the order the translator runs them
+			this.stepLabels = new Label[] { this.lblCreateNewProject, this.lblTranslateToXML, this.lblAnalyzeXML, this.lblCreateCode, this.lblAddFilesToProject };
+			this.stepCaptions = new string[ this.stepLabels.Length ];
+			for ( int i = 0; i < this.stepLabels.Length; i++ )
+			{
+				this.stepCaptions[ i ] = this.stepLabels[ i ].Text;
+			}
+			this.currentStepFont = new Font( this.Font, FontStyle.Bold );
+
+			// start from a known state, even if a report arrives before the page is shown
+			ResetSteps();
 		}
 		#endregion
 
@@ -83,6 +114,7 @@
 			this.lblAddFilesToProject = new System.Windows.Forms.Label();
 			this.lblPercentComplete = new System.Windows.Forms.Label();
 			this.lblProgressBarPlaceholder = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -156,8 +188,16 @@
 			this.lblProgressBarPlaceholder.Text = "[lblProgressBarPlaceholder]";
 			this.lblProgressBarPlaceholder.Visible = false;
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point( 8, 224 );
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size( 456, 16 );
+			this.lblElapsed.TabIndex = 9;
+			// 
 			// TranslateStatusPage
 			// 
+			this.Controls.Add( this.lblElapsed );
 			this.Controls.Add( this.lblProgressBarPlaceholder );
 			this.Controls.Add( this.lblPercentComplete );
 			this.Controls.Add( this.lblAddFilesToProject );
@@ -178,6 +218,7 @@
 			this.Controls.SetChildIndex( this.lblAddFilesToProject, 0 );
 			this.Controls.SetChildIndex( this.lblPercentComplete, 0 );
 			this.Controls.SetChildIndex( this.lblProgressBarPlaceholder, 0 );
+			this.Controls.SetChildIndex( this.lblElapsed, 0 );
 			this.ResumeLayout( false );
 		}
 		#endregion
@@ -194,6 +235,11 @@
 				{
 					components.Dispose();
 				}
+				if ( currentStepFont != null )
+				{
+					currentStepFont.Dispose();
+					currentStepFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -209,40 +255,36 @@
 				this.progressBarEx.Value = processStatusEventArgs.percentComplete;
 				this.lblPercentComplete.Text = string.Format( "{0}% Complete", processStatusEventArgs.percentComplete );
 
-				// Stays null for Done, so that report changes no label.
-				Label label = null;
-
-				// make sure everything on the screen is kosher
-				switch( processStatusEventArgs.statusDetail )
+				// Done maps past the last step, so that report completes every step still open.
+				int stepIndex = StepIndexOf( processStatusEventArgs.statusDetail );
+				DateTime now = DateTime.Now;
+
+				// Several reports can arrive for one step; only a move to a later step changes the
+				// labels. A report for an earlier step, or one the page does not know, changes none.
+				if ( stepIndex > this.currentStepIndex )
 				{
-					case ProcessStatusEventArgs.StatusDetail.CreatingNewProject:
-						label = this.lblCreateNewProject;
-						break;
-					case ProcessStatusEventArgs.StatusDetail.ConvertingToXML:
+					// the step that was running ends now and shows how long it took
+					if ( this.currentStepIndex >= 0 )
 					{
-						label = this.lblTranslateToXML;
+						MarkStepCompleted( this.currentStepIndex, string.Format( "done ({0})", FormatElapsed( now - this.stepStart ) ) );
 					}
-						break;
-					case ProcessStatusEventArgs.StatusDetail.AnalyzingXML:
-						label = this.lblAnalyzeXML;
-						break;	
-					case ProcessStatusEventArgs.StatusDetail.WritingCode:
-						label = this.lblCreateCode;
-						break;
-					case ProcessStatusEventArgs.StatusDetail.AddingCodeToProject:
-						label = this.lblAddFilesToProject;
-						break;
-					case ProcessStatusEventArgs.StatusDetail.Done:
-						break;
+
+					// steps that were never reported are over once a later step starts
+					for ( int i = this.currentStepIndex + 1; i < stepIndex && i < this.stepLabels.Length; i++ )
+					{
+						MarkStepCompleted( i, "done" );
+					}
+
+					if ( stepIndex < this.stepLabels.Length )
+					{
+						MarkStepRunning( stepIndex );
+					}
+
+					this.currentStepIndex = stepIndex;
+					this.stepStart = now;
 				}
 
-				// Labels only ever turn to ControlText and never go back to grey, so earlier steps
-				// stay highlighted along with the current one.
-				if ( label != null )
-				{
-					// highlight label to indicate current step
-					label.ForeColor = Color.FromKnownColor( KnownColor.ControlText );
-				}
+				this.lblElapsed.Text = string.Format( "Elapsed time: {0}", FormatElapsed( now - this.translationStart ) );
 
 				// Process runs on the UI thread, so the page is painted now and pending messages
 				// are handled here; without this the page would not update until the translation
@@ -260,6 +302,93 @@
 		}
 		#endregion
 
+		#region Step display
+
+		/// <summary>
+		/// Position of a reported step in stepLabels; Done is one past the last step and a value
+		/// the page does not know is -1.
+		/// </summary>
+		private int StepIndexOf( ProcessStatusEventArgs.StatusDetail statusDetail )
+		{
+			switch( statusDetail )
+			{
+				case ProcessStatusEventArgs.StatusDetail.CreatingNewProject:
+					return 0;
+				case ProcessStatusEventArgs.StatusDetail.ConvertingToXML:
+					return 1;
+				case ProcessStatusEventArgs.StatusDetail.AnalyzingXML:
+					return 2;
+				case ProcessStatusEventArgs.StatusDetail.WritingCode:
+					return 3;
+				case ProcessStatusEventArgs.StatusDetail.AddingCodeToProject:
+					return 4;
+				case ProcessStatusEventArgs.StatusDetail.Done:
+					return this.stepLabels.Length;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Shows the step as the one running now: normal colour, bold, marked as running.
+		/// </summary>
+		private void MarkStepRunning( int index )
+		{
+			Label label = this.stepLabels[ index ];
+			label.ForeColor = Color.FromKnownColor( KnownColor.ControlText );
+			label.Font = this.currentStepFont;
+			label.Text = this.stepCaptions[ index ] + " - running";
+		}
+
+		/// <summary>
+		/// Shows the step as finished: normal colour and font, with the given detail after it.
+		/// </summary>
+		private void MarkStepCompleted( int index, string detail )
+		{
+			Label label = this.stepLabels[ index ];
+			label.ForeColor = Color.FromKnownColor( KnownColor.ControlText );
+			label.ResetFont();
+			label.Text = this.stepCaptions[ index ] + " - " + detail;
+		}
+
+		/// <summary>
+		/// Puts every step back to grey with its designer caption, empties the bar and the texts
+		/// and starts the clock for a new run.
+		/// </summary>
+		private void ResetSteps()
+		{
+			for ( int i = 0; i < this.stepLabels.Length; i++ )
+			{
+				Label label = this.stepLabels[ i ];
+				label.ForeColor = System.Drawing.SystemColors.GrayText;
+				label.ResetFont();
+				label.Text = this.stepCaptions[ i ];
+			}
+
+			this.currentStepIndex = -1;
+			this.translationStart = DateTime.Now;
+			this.stepStart = this.translationStart;
+
+			this.progressBarEx.Value = 0;
+			this.lblPercentComplete.Text = String.Empty;
+			this.lblElapsed.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Whole minutes and two-digit seconds, for example 0:03 or 1:15; a negative span, such as
+		/// after the clock was set back, shows as 0:00.
+		/// </summary>
+		private static string FormatElapsed( TimeSpan elapsed )
+		{
+			if ( elapsed < TimeSpan.Zero )
+			{
+				elapsed = TimeSpan.Zero;
+			}
+			return string.Format( "{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds );
+		}
+
+		#endregion
+
 		public override System.Object InitializeLifetimeService()
 		{
 			// By returning null, the object will have infinite lifetime
@@ -271,6 +400,8 @@
 			
 			try
 			{
+				// start every run from grey steps and an empty bar, even when the page is shown again
+				ResetSteps();
 				Refresh();
 
 				Cursor.Current = Cursors.WaitCursor;
